The tick-merge picker can disagree with the price ladder. If the selection is cleared, the view treats that as a merge size of zero, turns the indicator red and rebuilds the ladder with it. If a rebuild fails partway, the error is only logged, and the new size and color stay over a half-updated ladder. An empty picker should leave the ladder alone and show the working size again once focus leaves the merge popup. After a failed rebuild, the size, indicator, picker and ladder should return to the last size that worked, because traders read prices off these rows.

The weakness is in how the merge size is taken over. cmbTick_SelectionChanged writes nMergeTick and the indicator color first, and only then calls MergeTick. Those writes are final whatever happens afterwards, so the state that describes the ladder is settled before anyone knows whether the ladder can be built that way.

The first bad case is an empty picker. SelectedIndex is -1 when nothing is selected, and the handler adds one without checking, so nMergeTick becomes 0. Since 0 is not 1, the indicator turns Brushes.Red, and MergeTick then runs with a group size of zero. The existing comment even describes this outcome, but zero ticks per row is not a meaningful grouping. Whatever UpdateListPriceUnit makes of it, the user did not ask for it.

The second bad case is a rebuild that fails. MergeTick catches its own exceptions, logs them and returns nothing, so the handler cannot tell a finished rebuild from a broken one. The header says the rebuild covers prices, quantities, bid/ask rows, colors and the grid in that order. An exception in the middle therefore leaves the earlier parts regrouped and the later ones as they were, under an indicator that claims the new size. The comment in the handler's catch says a failure leaves the previous merge state as it was, and that is simply not true: nMergeTick has already been overwritten by then.

Two examples make this concrete. Take a ladder at size 1 whose selection is cleared. Under the present lines nMergeTick goes to 0, the indicator goes red and the ladder is rebuilt. Under the new lines the handler sees SelectedIndex below zero and returns, so the size stays 1, the indicator keeps its color and no rebuild starts.

Now take the same ladder with index 2 chosen, and suppose the quantities step throws. Today nMergeTick stays 3 and the indicator stays red over a ladder whose prices are regrouped and whose quantities are not. With the new lines size 3 is tried, MergeTick answers false, SetMergeTick puts back 1 and Brushes.White, the ladder is rebuilt at 1, and the picker returns to index 0.

To go back, the view has to know what it is going back to. Reading the old nMergeTick just before overwriting it is tempting, but that value only says what was last requested, not what was last built. I keep a separate lastBuiltMergeTick that changes only after a rebuild has run to the end. It is an instance field, unlike the statics above it, because each view has its own ladder and its own picker.

The zero default of that field carries meaning: no size picked here has been built yet. While a view is starting, the picker may well fire before there is a symbol or a view model, and the rebuild may fail for that reason. Falling back then would throw away a size that a later load probably relies on. So with lastBuiltMergeTick at 0, a failure keeps the requested size, exactly as it does now.

MergeTick needs to report its outcome, and returning bool is the smallest way to do so. Another option is to let it throw and have the handler catch, but MergeTick logs with this as the sender while the handler logs with null, and moving the catch would change what ends up in the log. The method is private, and a plain call that ignores the result still compiles, though any use of it as an Action in another part of the class is worth a search.

Putting the picker back raises SelectionChanged again, inside the handler that is already running. Without protection this would start a further rebuild, and if the failure persisted it would run one more failing round. The isRestoringMergeTick flag marks that assignment as the view's own doing, and a finally block clears it so that an exception cannot leave the picker deaf for the rest of the session.

If the fallback rebuild fails too, I stop there. MergeTick logs the second error, and the size, indicator and picker still agree with each other, which is as much as can be promised when the ladder cannot be built at all. I also skip the fallback when the failed size equals lastBuiltMergeTick. That happens when the picker goes empty and the same size is chosen again, and repeating an identical rebuild immediately has little chance of ending differently.

For the empty picker, refilling it immediately from inside SelectionChanged looks simpler, but a selection also becomes empty while a list of items is being replaced, and forcing an index at that moment would interfere with the reload. floatingTipMergeTick_LostKeyboardFocus is an empty handler today and its name fits the need: once focus leaves the popup, an empty picker gets the last built size back. That relies on the handler being attached to the popup that holds cmbTick, which is probably so but should be checked in the XAML. Since it acts only when the index is negative, focus moving around inside the popup does no harm to a valid selection.

Some limits remain. MergeTick can report only the exceptions that reach it, so if one of the update methods swallows its own errors, the rebuild still counts as complete. A ladder built by another path does not move lastBuiltMergeTick either, because only sizes applied through the picker are recorded. It also needs checking that no settings load picks a size while the symbol is temporarily missing after an earlier success, since that choice would now be taken back instead of kept.

Successful choices behave as before: the index plus one becomes the size, 1 gives white and anything larger gives red, and the rebuild follows. I keep the assignment of nMergeTick ahead of the color in SetMergeTick, so a view model that is not ready yet still leaves the size set, as it does at present. The comments that describe zero as a possible size, or promise an untouched state on failure, have to change along with the behavior.

A test should pin down the clearing case, expecting no change of nMergeTick or MergeTickColor and no rebuild. It should also cover a failure after a success, expecting the old size, color and index with exactly one fallback rebuild, and a failure before any success, expecting the requested size to stay. A last case clears the picker, moves focus away and expects the index to return without a rebuild, which also proves that the flag works.

@@ -4,6 +4,8 @@
  * A cmbTick selection sets nMergeTick to the selected index plus one and sets the merge indicator
  * color. MergeTick then re-centers on the current trading price and rebuilds prices, quantities,
  * bid/ask rows, colors and the grid, in that order. Errors in both paths are logged, not rethrown.
+ * When a rebuild fails, the size, the indicator, the picker and the ladder go back to the last size
+ * that was built completely. An empty picker is not a merge size and leaves the ladder alone.
  * Every static field is shared by all instances of the view.
  */
 using System;
@@ -63,6 +65,16 @@
         public static SolidColorBrush OptionTrader_BG_UpperLimit_Highlight = (SolidColorBrush)new BrushConverter().ConvertFromString("#D0492D");
         public static SolidColorBrush OptionTrader_BG_LowerLimit_Highlight = (SolidColorBrush)new BrushConverter().ConvertFromString("#68AC4E");
 
+        /// <summary>
+        /// Last merge size picked in this view whose ladder rebuild ran to the end; 0 until one has.
+        /// </summary>
+        private int lastBuiltMergeTick;
+
+        /// <summary>
+        /// True while the view itself puts the picker back, so that this is not taken as a choice.
+        /// </summary>
+        private bool isRestoringMergeTick;
+
 
         #endregion
 
@@ -94,34 +106,93 @@
         #region 價、買、賣量切換
         private void floatingTipMergeTick_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            try
+            {
+                // A picker left empty shows the size the ladder still has; a valid selection
+                // is never touched here.
+                if (cmbTick.SelectedIndex < 0 && lastBuiltMergeTick > 0)
+                {
+                    SelectLastBuiltMergeTick();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Info, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void cmbTick_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // A SelectedIndex of 0 gives 1, meaning no merge, and index 2 gives 3. With no
-                // selection the index is -1, which gives 0, and the indicator then turns red.
-                nMergeTick = cmbTick.SelectedIndex + 1;
-                if (nMergeTick == 1)
+                // With no selection the index is -1, which is not a merge size, so the ladder
+                // and the indicator stay as they are.
+                if (isRestoringMergeTick || cmbTick.SelectedIndex < 0)
                 {
-                    viewModel.MergeTickColor = Brushes.White;
+                    return;
                 }
-                else
-                {
-                    viewModel.MergeTickColor = Brushes.Red;
-                }
-                MergeTick();
+
+                // A SelectedIndex of 0 gives 1, meaning no merge, and index 2 gives 3.
+                ApplyMergeTick(cmbTick.SelectedIndex + 1);
             }
             catch (Exception ex)
             {
-                // Logged at Info level with a null sender, so a failure leaves the previous merge
-                // state as it was.
+                // Logged at Info level with a null sender. A failed rebuild does not end up here,
+                // because MergeTick logs it and ApplyMergeTick goes back to the last built size.
                 Func.SystemLogger(LogStatus.Info, null, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
-        private void MergeTick()
+        /// <summary>
+        /// Rebuilds the ladder with the given size, and goes back to the last built size when the
+        /// rebuild fails.
+        /// </summary>
+        private void ApplyMergeTick(int mergeTick)
+        {
+            SetMergeTick(mergeTick);
+            if (MergeTick())
+            {
+                lastBuiltMergeTick = mergeTick;
+                return;
+            }
+
+            // Before the first complete rebuild there is no size to go back to, and repeating the
+            // size that has just failed would not help; the requested size is kept in both cases.
+            if (lastBuiltMergeTick == 0 || lastBuiltMergeTick == mergeTick)
+            {
+                return;
+            }
+
+            // A second failure is logged by MergeTick and not retried.
+            SetMergeTick(lastBuiltMergeTick);
+            MergeTick();
+            SelectLastBuiltMergeTick();
+        }
+
+        private void SetMergeTick(int mergeTick)
+        {
+            nMergeTick = mergeTick;
+            viewModel.MergeTickColor = mergeTick == 1 ? Brushes.White : Brushes.Red;
+        }
+
+        private void SelectLastBuiltMergeTick()
+        {
+            // Setting the index raises SelectionChanged, which must not start another rebuild.
+            isRestoringMergeTick = true;
+            try
+            {
+                cmbTick.SelectedIndex = lastBuiltMergeTick - 1;
+            }
+            finally
+            {
+                isRestoringMergeTick = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every step of the rebuild ran, false when one threw and was logged.
+        /// </summary>
+        private bool MergeTick()
         {
             try
             {
@@ -138,10 +209,12 @@
 
                 UpdateListColor(false);
                 UpdateBidAskGrid();
+                return true;
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.Info, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
             }
         }
         #endregion
